The star rating on the level-finished screen is not laid out the way it is drawn. The stars are drawn enlarged, 1.2× to 2× depending on resolution. The row's start and the gap between slots are still worked out from the unscaled texture width, so the row sits off-centre, most visibly on the largest screens. If the resolution is not one of the three known ones, the stars are drawn at scale 0 and vanish entirely. The three stars should always be visible, evenly spaced and centred horizontally for whatever size they are drawn at.

At the moment `LoadContent` picks `scale_star` from the resolution string: 1.2 for 800x480, 1.5 for 960x544 and 2.0 for 1280x800. It then sets `init_pos_X_Star` to half the viewport width, minus `3 * star_on.Width / 2`, minus `margin_Star`. `Draw` places slot `i` at `init_pos_X_Star + i * (margin_Star + star_on.Width)` and draws each star with `scale_star`. The position arithmetic uses the raw texture width, but the sprite is drawn at the scaled width. The row therefore spreads further right than the centring assumed. The formula subtracts one `margin_Star`, which is half of the two gaps in a three-star row, so that part of the centring is already right.

Take an 800-wide view with a 64-pixel star at scale 1.2. Today the start is 400 - 96 - 150 = 154 and the slots land at 154, 368 and 582. The last star is 76.8 pixels wide as drawn, so the row ends at about 658.8 and its centre is near 406 instead of 400. On 1280x800 at scale 2.0 the start is 640 - 96 - 150 = 394, with slots at 394, 608 and 822. The last star ends at 950 and the row's centre is 672, which is 32 pixels right of the screen centre. The drift grows with the scale, so the big layout is the worst.

The second problem is the fallback. `scale_star` has no initialiser, and the comment on the resolution branches says any other string leaves it at 0. A zero scale passed to `SpriteBatch.Draw` draws nothing, so an unrecognised resolution silently loses the whole rating. The buttons and background would probably fail differently on such a resolution, since their asset paths carry the resolution prefix. The stars, though, load from an unprefixed path, so they are the one element that could otherwise still appear. A natural-size default of 1 is the sensible floor.

My fix keeps one number for the width of a star as drawn, `star_on.Width * scale_star`. I compute it once in `LoadContent`, after the resolution branch has settled the scale, and store it in a float field. The centring then becomes a proper row width: `MAX_STARS` scaled stars plus `MAX_STARS - 1` gaps of `margin_Star`. `init_pos_X_Star` is half the viewport width minus half that row width. `Draw` steps by `margin_Star + scaledStarWidth`, so the layout and the painting agree by construction.

I could recompute the scaled width inside `Draw` each frame instead of storing it. But both `LoadContent` and `Draw` need the same value, and keeping it in one field means the two cannot drift apart again. I also considered folding the scale into the step without touching the centring. That would space the stars correctly but leave the row off-centre, because the start would still be based on the unscaled width and one gap. Both halves have to change together.

The new arithmetic for 800x480 gives (int)(3 × 76.8) = 230, plus 2 × 150, for a row width of 530. The start is 400 - 265 = 135. The slots fall at 135, 361.8 and 588.6, the row ends near 665.4, and its centre is about 400.2, off only by integer truncation. For 1280x800 the scaled width is 128, the row is 384 + 300 = 684 wide, and the start is 640 - 342 = 298. The slots are 298, 576 and 854, ending at 982 for a centre of exactly 640. The 960x544 case behaves the same way at 96 pixels per star.

`init_pos_X_Star` stays an int so the field keeps its type. The per-slot x in `Draw` becomes a float, which `Vector2` takes anyway, so fractional steps like 226.8 are not truncated slot by slot. The rounding in the start position is at most half a pixel. `star_off` is still placed using `star_on`'s width, as before. The two textures are presumably the same size, and using one reference width keeps empty and filled slots aligned. While I am in the loop, I replace the two near-identical `Draw` calls with one call that picks the texture by comparing `numStars` with `i`. The drawn output for filled and empty slots is unchanged apart from position.

Nothing else moves. The vertical position stays at half the viewport height. The buttons, texts, blink logic and star count are untouched. `calc_num_stars` and the score written to `Memory` in the constructor do not change, so anything constructing the screen with a level and move counts gets the same rating as today. I also correct the two comments that would become false: the note that unknown resolutions leave `scale_star` at 0, and the worked example of slot positions above the centring.

A test should build the screen for each known resolution and check two things. The first filled slot's left edge and the last slot's right edge, computed from the scaled width, should be equidistant from the viewport centre within a pixel. The step between slots should equal `margin_Star` plus the scaled width. A second check should pin that an unrecognised resolution string leaves `scale_star` at 1, so the stars stay visible at their natural size.

@@ -41,13 +41,25 @@
         private Sprite background;
         private SpriteFont hudTopFont;
         private Texture2D star_on, star_off;
-        private float scale_star;
+        /// <summary>
+        /// Drawn scale of the star textures. It starts at 1 so that a resolution LoadContent does
+        /// not recognise still shows the stars at their natural size instead of hiding them.
+        /// </summary>
+        private float scale_star = 1f;
+        /// <summary>
+        /// Width of one star as it is drawn, star_on.Width times scale_star. LoadContent sets it
+        /// after choosing the scale, and both the centring of the row and the slot spacing use it.
+        /// </summary>
+        private float scaledStarWidth;
         /// <summary>
         /// Only the y value has an initialiser here, and LoadContent overwrites both values from
         /// the viewport before anything is drawn.
         /// </summary>
         private int init_pos_X_Star, init_pos_Y_Star = 200;
 
+        /// <summary>
+        /// Gap in pixels between two stars as drawn, so a row of three holds two of these gaps.
+        /// </summary>
         private int margin_Star = 150;
 
         private Button buttonNextLevel, buttonAgainLevel, buttonMainMenu;
@@ -77,7 +89,7 @@
             star_off = Content.Load<Texture2D>("Assets/star_off");
 
             // Any resolution string other than these three leaves the field initialisers in place:
-            // marginText 0, initial_Button 300 and scale_star 0.
+            // marginText 0, initial_Button 300 and scale_star 1.
             if (resolution == "800x480")
             {
                 marginText -= 15;
@@ -96,9 +108,13 @@
                 scale_star = 2.0f;
             }
 
-            // On an 800-wide view with a 64-pixel star, x starts at 400 - 96 - 150 = 154. Draw
-            // then puts the slots at 154, 368 and 582.
-            init_pos_X_Star = GraphicsDevice.Viewport.Width / 2 - 3 * star_on.Width / 2 - margin_Star;
+            // The row is centred on its width as drawn: MAX_STARS scaled stars plus the gaps
+            // between them. On an 800-wide view with a 64-pixel star at 1.2, the row is
+            // 230 + 300 = 530 wide, x starts at 400 - 265 = 135, and Draw puts the slots at
+            // 135, 361.8 and 588.6, so the row ends near 665.4.
+            scaledStarWidth = star_on.Width * scale_star;
+            int starRowWidth = (int)(MAX_STARS * scaledStarWidth) + (MAX_STARS - 1) * margin_Star;
+            init_pos_X_Star = GraphicsDevice.Viewport.Width / 2 - starRowWidth / 2;
             init_pos_Y_Star = GraphicsDevice.Viewport.Height / 2;
             background = new Sprite(Content.Load<Texture2D>(resolution + "/Assets/level_done"), Vector2.Zero);
 
@@ -161,14 +177,12 @@
             // The loop always draws three slots: filled stars up to numStars, then empty ones.
             for (int i = 0; i < MAX_STARS; i++)
             {
-                // Slot spacing uses the unscaled star width plus margin_Star, while each star is
-                // drawn at scale_star.
-                if (this.numStars > i)
-                    spriteBatch.Draw(star_on, new Vector2(init_pos_X_Star + i * (margin_Star + star_on.Width), init_pos_Y_Star),
-                        null, Color.White, 0f, Vector2.Zero, scale_star, SpriteEffects.None, 0f);
-                else
-                    spriteBatch.Draw(star_off, new Vector2(init_pos_X_Star + i * (margin_Star + star_on.Width), init_pos_Y_Star), 
-                        null, Color.White, 0f, Vector2.Zero, scale_star, SpriteEffects.None, 0f);
+                // Slot spacing uses the star width as drawn plus margin_Star, the same measure
+                // LoadContent used to centre the row.
+                Texture2D star = this.numStars > i ? star_on : star_off;
+                float starX = init_pos_X_Star + i * (margin_Star + scaledStarWidth);
+                spriteBatch.Draw(star, new Vector2(starX, init_pos_Y_Star),
+                    null, Color.White, 0f, Vector2.Zero, scale_star, SpriteEffects.None, 0f);
             }
 
             this.buttonAgainLevel.Draw(spriteBatch);
